When a project comes in, the remote id is looked up in registry history. Any mapped local id found there is used as is, and nobody checks that the contract or type-1 dimension still exists. A project deleted locally is then saved against a stale number, and the remote project is not updated with a new key. A mapping that is not numeric also lets the XML id through unchecked.

Local ids should be reused only while the record still exists. This applies whether the id comes from the mapping or from the XML. Otherwise the import should create a new record and push its key to the remote project.

Today `DoImport` resolves the local id in two branches. If `FindUniIdFromMwId` returns a non-blank value, that value wins. It is parsed as an int and written into `model.id`, and the database is never consulted. Only when the lookup returns blank does the code run the existence query against `c..OrderContract` or type-1 rows in `y..Dimensjon`, and it clears `model.id` when nothing is found. So the XML id gets a safety check that the registry-history id does not.

This matters because registry history outlives the records it points at. Suppose a contract or dimension is removed locally while the mapping row for its remote id stays behind. The next import for that remote project then takes the mapped number at face value. On the contracting path, `oc.Header["id"]` is set to a number that has no contract behind it. What `UniOrderContract.Save` does with an unknown id still has to be checked: it probably fails, or quietly creates a contract under some other number. On the dimension path, the SQL batch finds no row and inserts a new one with the old number. The flag `createOrUdpatingInMw` is set only when `model.id` is null, so neither path counts this as a new record, and the remote project is never patched.

There is a second, smaller hole in the same block. When the mapping is non-blank but does not parse as an int, the comment says `model.id` is left unchanged. That is literally true, but it means the XML id is used without the existence check that the else branch would have applied. A malformed mapping therefore weakens validation instead of being treated as no mapping.

Take a concrete case. Remote project 900 maps to local id "17", contract 17 has been deleted, and the XML has no id. Today `model.id` becomes 17, the header gets id 17, `createOrUdpatingInMw` stays false, and no PATCH is sent. After the change, the mapped 17 fails the existence check and is ignored. The XML id is null, so it stays null. The flag is set, `Save` creates a new contract, `InternalID` takes its number, and `mw.PATCH` sends `Projects/900` the new `ProjectKey` and `ProjectExtId`. Before that PATCH, `UpdateOrInsertRegistryHistoryItem` stores the new `InternalID` for mwId 900. Since it is keyed by the remote id, it probably replaces the stale row instead of adding a second one.

A second case: the mapping holds "abc" and the XML carries id 42, with no row 42 locally. Today `int.TryParse` fails, `model.id` stays 42, and the save goes ahead with 42 unverified. After the change, "abc" counts as no usable mapping. The XML id 42 goes through the existence check, is not found, and becomes null, so a new record is created and pushed to the remote side.

The simplest fix would be a second copy of the existence query inside the mapping branch. The two SQL strings are already spelled out inline once, though. Duplicating them would leave two places to keep in step whenever the table choice or the "above 0 counts as found" rule changes. I would rather lift the query into one private check that takes the id and the `ClientNotUseContractingModule` choice and answers yes or no. On top of that sits a small method that turns the raw registry-history string into a reusable id, returning null for blank, non-numeric or no-longer-existing mappings. `DoImport` then reads as a single rule: a verified mapped id wins; otherwise the XML id is kept if it exists; otherwise null.

I considered letting the mapped id fall back silently only on the contracting path. The dimension path can technically resurrect number 17, because its batch inserts a row when none is found. But the XML-id check already applies to both modes. Keeping the rule uniform is easier to reason about, and a fresh number from `GetProjectNumber` is checked against both type-1 dimensions and `c..Ordre` before use, which a revived old number skips. The result for a dimension client is a new project number and a PATCH of the remote project. This is the same outcome a stale XML id already produces today.

The existence query keeps its exact shape: the same `SELECT Id AS it` and `SELECT DimTall AS it` text, the same `GetSql(..., "it", 0)` call, and the same "above 0 counts as found" reading. An id of 0 or below is still never treated as existing. The XML id is now passed to the check as `(int)model.id`, the same cast the save paths already apply later. So the number that is checked is also the number that would be saved.

Once the resolution block is gone from `DoImport`, the comments that explain it move with it. The lookup-table explanation goes onto the new check, and the two worked examples stay next to the branch that now covers them. A few comments elsewhere become incomplete. The header comment says the XML id is kept only if it exists, which now holds for the mapped id too. The note on `createOrUdpatingInMw` should say that a stale mapping also produces a new id. The comment above the PATCH should say that replacement records are pushed back as well. The `DoImport` summary gets one sentence on the reuse rule, because a caller sees the difference in which records get created.

Nothing changes in what callers pass in or read back. `InternalID`, `Error` and the return value of `DoImport` keep their meaning, and no error text changes. A stale mapping is not an error: the import succeeds with a new record rather than failing. The extra cost is at most two more scalar queries per import that has a mapping. That is small next to the save and the registry-history write that already follow.

The transaction boundaries do not move. Resolution still happens before `mTransaction.beginTransaction()`, as the existence query did before. An exception thrown from the check lands in the outer catch, which rolls back a transaction that has not started yet, exactly as a failing query would have done today.

A test should pin down four cases. A mapped id whose record exists keeps that id, and no PATCH is sent. A mapped id whose record is gone ends up with a new local number, a PATCH carrying that number, and an updated mapping. A non-numeric mapping with a missing XML id leads to creation, while one with an existing XML id reuses it. Each case should run in both the contracting and the dimension mode, because the check switches tables on `ClientNotUseContractingModule`. The blank-mapping path with an XML id that exists should behave exactly as before.

@@ -3,8 +3,9 @@
  * record either as an order contract or, when the client does not use the contracting module, as a
  * type-1 row in y..Dimensjon. DoImport runs Validate, parses ExternalID as the remote id and
  * builds an MWClient and RegistryHistoryHelpLib from the sync settings. It then resolves the local
- * id from registry history, or keeps the XML id only if it exists, and saves inside a
- * ManageUSTransaction. It also records the id mapping and, for newly created projects, patches the
+ * id from registry history or from the XML, keeping either only while the record still exists
+ * locally, and saves inside a ManageUSTransaction. It also records the id mapping and, for newly
+ * created projects (including replacements for a deleted mapped record), patches the
  * remote project with its new key. Failures set Error and return false, and once the transaction
  * has begun they also roll it back.
  */
@@ -162,13 +163,16 @@
 
         /// <summary>
         /// Returns true only after the local transaction commits. Validate deserializes Data on its
-        /// own, so the XML is read twice.
+        /// own, so the XML is read twice. A local id from registry history or from the XML is
+        /// reused only while its record still exists; otherwise a new record is created and the
+        /// remote project is patched with its key.
         /// </summary>
         public bool DoImport()
         {
             var isOk = false;
             // Set only when a new local id is produced; it decides whether the remote project is
-            // patched at the end.
+            // patched at the end. This includes a mapping whose local record has been deleted, so
+            // the remote project receives the replacement key.
             var createOrUdpatingInMw = false;
             if(!this.Validate())
             {
@@ -207,39 +211,21 @@
 
                     //sjekk uni først
                     var uniId = rhistory.FindUniIdFromMwId(mwId, "", (int)Fennotor.Sync.MWW.Global.Common.RegistryHistoryTypes.Project);
-                    // An existing Project-type mapping for this remote id overrides any id in the
-                    // XML. A non-numeric mapped id leaves model.id unchanged.
-                    if (!string.IsNullOrWhiteSpace(uniId))
-                    {
-                        int existingID = 0;
-                        if (int.TryParse(uniId, out existingID))
-                        {
-                            model.id = existingID;
-                        }
-                    }
-                    else
-                    {
-                        // Without a mapping, an XML id is kept only if it already exists. The
-                        // lookup is in c..OrderContract, or in type-1 dimensions when the
-                        // contracting module is off. Example: model.id 42 with no row 42 becomes
-                        // null, so a new record is created.
-                        if (model.id != null)
-                        {
-                            var formatedExistForCheck = string.Format(@"
-SELECT Id AS it
-FROM c..OrderContract
-WHERE Id = {0}
-", model.id);
-                            var formatedExistForCheckDim = string.Format(@"
-SELECT DimTall AS it
-FROM y..Dimensjon
-WHERE DimTall = {0}
-AND DimType = 1
-", model.id);
-                            // A result above 0 counts as found.
-                            var existForCheck = this.Connection.US.db.GetSql(mwSetting.Setting.ClientNotUseContractingModule ? formatedExistForCheckDim : formatedExistForCheck, "it",0);
-                            model.id = existForCheck > 0 ? model.id : null;
-                        }
+                    var useDimension = mwSetting.Setting.ClientNotUseContractingModule;
+                    // A Project-type mapping for this remote id overrides any id in the XML, but
+                    // only when it is numeric and the mapped record still exists locally.
+                    // Example: a mapping to 17 where record 17 has been deleted is ignored.
+                    var mappedId = FindMappedProjectId(uniId, useDimension);
+                    if (mappedId != null)
+                    {
+                        model.id = mappedId.Value;
+                    }
+                    else if (model.id != null && !ProjectExistsLocally((int)model.id, useDimension))
+                    {
+                        // Without a usable mapping, an XML id is kept only if it already exists.
+                        // Example: model.id 42 with no row 42 becomes null, so a new record is
+                        // created and the remote project is patched with the new key.
+                        model.id = null;
                     }
                     
 
@@ -368,7 +354,8 @@
                     }
 
 
-                    // Only newly created records are pushed back. The name gets the number in
+                    // Only newly created records are pushed back, including a record that
+                    // replaces a mapped one deleted locally. The name gets the number in
                     // front when ProjectOrderNumLocation is "2" and in brackets after it
                     // otherwise. Example: InternalID 1234 and name Roof give "1234 Roof" or "Roof
                     // (1234)", and an empty name becomes "missing".
@@ -422,6 +409,49 @@
 
 
         /// <summary>
+        /// Turns the local id stored in registry history into a project id that can be reused.
+        /// Returns null when there is no mapping, when it is not numeric, or when the mapped
+        /// record no longer exists locally, so the caller falls back to the XML id.
+        /// </summary>
+        private int? FindMappedProjectId(string uniId, bool useDimension)
+        {
+            if (string.IsNullOrWhiteSpace(uniId))
+            {
+                return null;
+            }
+
+            int existingID = 0;
+            if (!int.TryParse(uniId, out existingID))
+            {
+                return null;
+            }
+
+            return ProjectExistsLocally(existingID, useDimension) ? (int?)existingID : null;
+        }
+
+        /// <summary>
+        /// Checks whether a project with this number exists locally. The lookup is in
+        /// c..OrderContract, or in type-1 dimensions when the contracting module is off. A result
+        /// above 0 counts as found, so ids of 0 or less are never found.
+        /// </summary>
+        private bool ProjectExistsLocally(int id, bool useDimension)
+        {
+            var formatedExistForCheck = string.Format(@"
+SELECT Id AS it
+FROM c..OrderContract
+WHERE Id = {0}
+", id);
+            var formatedExistForCheckDim = string.Format(@"
+SELECT DimTall AS it
+FROM y..Dimensjon
+WHERE DimTall = {0}
+AND DimType = 1
+", id);
+            var existForCheck = this.Connection.US.db.GetSql(useDimension ? formatedExistForCheckDim : formatedExistForCheck, "it", 0);
+            return existForCheck > 0;
+        }
+
+        /// <summary>
         /// Draws numbers from the ordre series until one is used neither as a type-1 dimension nor
         /// as an order number. Setup failure returns 0. After 101 unsuccessful draws it sets Error
         /// to "failed to get new project number 101" and returns 0, which DoImport treats as
